Client streams built on these operators cannot get past a transient failure. The only error operator here ends the stream quietly, so a feed whose source drops once, for example on a lost connection, stays silent until the whole chain is rebuilt by hand. We want a companion operator that reports each error to the same optional handler and then resubscribes to the source after a pause. It should give up and pass the error on after a set number of failures in a row. The pause should be testable on a virtual-time scheduler.

Today the error story of this class is `CatchHandleIgnore`. It catches any `Exception`, lets the optional handler look at it and swaps in `Observable.Empty<T>()`, so the subscriber sees a completion. For one-shot queries that is right. For a long-lived stream it is a dead end: the source is gone, and only a new subscription brings it back. Each caller who wants that has to rebuild its chain by hand, and the file offers nothing for it. I want a second operator beside it with the same handler shape whose fallback is "try the same source again".

Rx's own `Retry(n)` resubscribes at once and in a tight loop, gives the caller no look at the exception and counts every failure over the whole life of the stream. I need a pause between attempts, the handler call, and a count of consecutive failures, so that a stream that recovers and runs for hours does not run out of retries. A `Catch` that returns `Observable.Defer` of the same chain plus `DelaySubscription` would work, but every retry would nest one more `Catch` subscription inside the last, and an unbounded retry count makes that chain grow for ever. So I write it with `Observable.Create` and keep the state by hand. A `SerialDisposable` holds the current source subscription, and a second one holds the scheduled retry. The subscriber gets a `CompositeDisposable` of the two.

Two disposables, not one, because of a synchronous failure. If the source errors inside `Subscribe`, the error callback schedules the retry before `Subscribe` returns. The returned subscription would then be put into the same serial slot and would dispose the retry just scheduled. With separate slots the retry survives. If the subscriber disposes while a retry is already running, assigning the new subscription to a disposed `SerialDisposable` disposes it at once, so nothing leaks.

The failure count resets on every `OnNext`. When an error arrives, the handler runs first. If `failures` has reached `maxRetries`, the error goes to the observer. Otherwise the count goes up and `subscribe` is scheduled after `delay`. `maxRetries` defaults to `int.MaxValue`, which in practice means "keep trying", and 0 means the first error is passed on after the handler has seen it. A negative value acts like 0, because `failures` starts at 0 and the `>=` test already holds. So I add no guard. In `CatchHandleIgnore` a handler that throws turns into an error for the subscriber, because `Catch` forwards it. Here the handler runs inside the source's error callback, so I catch that case myself and send the handler's exception to the observer. That keeps the two operators alike. Completion passes straight through.

The scheduler parameter defaults to `Scheduler.Default`, which keeps waits off the calling thread and keeps a source that fails synchronously from recursing through `subscribe`. Tests can pass a virtual-time scheduler and step past the delay. This needs `System.Reactive.Concurrency` for `IScheduler`, `Scheduler` and the `Schedule(TimeSpan, Action)` extension, and `System.Reactive.Disposables` for the two disposable types. Both come from the Rx package the file already uses.

Take a source that fails as soon as it is subscribed, with `maxRetries` 2 and a one-second delay. Under `CatchHandleIgnore` the handler is called once and the subscriber sees an immediate completion. Under the new operator there is a first subscription and failure (count 0, becomes 1, wait), a second (1, becomes 2, wait), and a third, where 2 is not below 2. That third error reaches the subscriber after two seconds of waiting, and the handler has been called three times. A source that emits 1 and then fails resets the count on every attempt, so it is retried without end and emits 1 once per attempt. The doc comment has to say plainly that only failures in a row count.

The doc comment of `CatchHandleIgnore` should point to the retrying choice, so that someone who reaches for it on a live feed sees the alternative. Its behaviour stays exactly as it is, and no existing signature changes.

Tests on a test scheduler should pin down these points: the number of subscriptions and handler calls for an always-failing source with a given `maxRetries`, and the delay between attempts. A value between failures resets the count. The error that finally reaches the subscriber is the last source error. A throwing handler ends the stream with its own exception. Disposing during a pending wait stops any further subscription.

@@ -1,4 +1,6 @@
 using System;
+using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Common.Logging;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// An error ends the stream quietly instead of reaching the subscriber; the handler, if
-        /// given, sees the exception first.
+        /// given, sees the exception first. To keep a long-lived stream alive instead, see
+        /// CatchHandleRetry.
         /// </summary>
         public static IObservable<T> CatchHandleIgnore<T>(this IObservable<T> source, Action<Exception> handler = null)
         {
@@ -27,6 +30,52 @@
             {
                 handler?.Invoke(ex);
                 return Observable.Empty<T>();
+            });
+        }
+
+        /// <summary>
+        /// An error resubscribes to the source after <paramref name="delay"/> instead of reaching the
+        /// subscriber; the handler, if given, sees each exception first. Once more than
+        /// <paramref name="maxRetries"/> failures come in a row (any value resets the count), the
+        /// last error is passed on. Waits run on <paramref name="scheduler"/>, or Scheduler.Default.
+        /// </summary>
+        public static IObservable<T> CatchHandleRetry<T>(this IObservable<T> source, TimeSpan delay, int maxRetries = int.MaxValue, Action<Exception> handler = null, IScheduler scheduler = null)
+        {
+            scheduler = scheduler ?? Scheduler.Default;
+            return Observable.Create<T>(observer =>
+            {
+                var subscription = new SerialDisposable();
+                var pendingRetry = new SerialDisposable();
+                var failures = 0;
+                Action subscribe = null;
+                subscribe = () => subscription.Disposable = source.Subscribe(
+                    x =>
+                    {
+                        failures = 0;
+                        observer.OnNext(x);
+                    },
+                    ex =>
+                    {
+                        try
+                        {
+                            handler?.Invoke(ex);
+                        }
+                        catch (Exception handlerEx)
+                        {
+                            observer.OnError(handlerEx);
+                            return;
+                        }
+                        if (failures >= maxRetries)
+                        {
+                            observer.OnError(ex);
+                            return;
+                        }
+                        failures++;
+                        pendingRetry.Disposable = scheduler.Schedule(delay, subscribe);
+                    },
+                    observer.OnCompleted);
+                subscribe();
+                return new CompositeDisposable(subscription, pendingRetry);
             });
         }
 
